When a fish reward request is loaded from the protocol stream or from JSON and the load breaks off partway, the object keeps the values already read next to whatever it held before. The result can pair the map of one catch with the fish or contest of another, and nothing about the object shows it. Loading should be all or nothing from both sources: after a failed load every reward value is what it was before the call. Failures must still reach the caller as they do now, and the stream tags and JSON keys must not change.

The stream Read fills this object's own wrappers one at a time through an && chain, beginning with tag 1 for __strMapID and tag 2 for __strFishID. Its summary states the consequence plainly: the chain stops at the first read that returns false, and the fields after it keep their earlier values. The return value is correct, but by then the object is no longer the request it was, and it isn't the incoming one either.

The JSON overload has the same weakness in another form. It assigns straight through the properties, m1 first and m17 last, and it has no return value. If a key is absent, the indexer probably gives null and the member access on it throws, which ends the method in the middle of the assignments. Everything assigned before that point has already replaced the old values.

A stream case makes it concrete. Say the object holds map "Map_01" and fish "Fish_01", and the stream supplies "Map_02" under tag 1 and then fails on tag 2. Under the present lines Read returns false, and m_strMapID is "Map_02". Assuming the failed read leaves its own wrapper alone, m_strFishID is still "Fish_01". That is a landed fish on a map where it was never caught. With the new lines Read still returns false, but the object still says "Map_01" and "Fish_01".

The JSON case is just as easy to follow. Take an object with contest "C1" and a row whose m1 is "Map_02", m2 is "Fish_02" and m3 is 12.5, with every other key present except m17. Today the first sixteen values land, the last line fails, and the object holds the second catch under contest "C1". Afterwards the same failure reaches the caller, while the map, fish, fighting time and contest are all the earlier ones.

This matters for this class in particular because the values only mean something together. The in-game success view fills the map, experience, gold, item, stamps, grade and contest id of one landed fish into a single request. A mixture of two such sets is not a slightly stale request; it is a claim about a catch that never happened, and any Write that followed would send it.

My approach is to read into a fresh FishingReqFishReward and take its contents over only once the whole load has gone through. The present bodies of both overloads become private methods named ReadRewardFields, run on that fresh instance, so the tags, the keys, the order and the casts stay where they are. The public overrides keep their signatures and become short: build the fresh request, load it, and take over the values.

The obvious alternative is to remember the old values and put them back on failure. The stream overload could do that after a false result, but the JSON overload signals trouble by throwing, so it would need a try block that restores and rethrows. Restoring also means the object really is wrong for a while, and a forgotten restore is easy to miss. Staging never touches this object until there is nothing left that can fail, so one mechanism serves both overloads without any exception handling.

Another choice is seventeen locals in each overload, followed by seventeen assignments in each. That avoids creating a second request, but the field list would then be spelled out several more times in a class whose comments already warn about keeping numbers in step. One shared takeover method adds a single further list. The price is one short-lived request object per load, which I consider acceptable for a message that describes one landed fish.

The takeover itself can either copy each val or hand over the wrapper objects. I prefer to hand over the wrappers. They are private, not readonly, and created per instance, and the temporary request is dropped right after, so nothing ends up shared. It also avoids reading and setting every value once more, and seventeen plain reference assignments have no way to fail halfway, which is exactly the property the final step needs.

There is one subtle difference to weigh. If a stream read can return true for an absent tag and leave its wrapper untouched, a reused object today keeps its previous value for that field. With a fresh request underneath, that field takes the wrapper's initial value instead. I think this is the right outcome, since keeping the old value would be the same mixture by a quieter route, and a newly built request sees no difference at all. Whether the stream reader ever behaves that way still has to be checked.

Two things deliberately stay as they are. A failed stream load does not rewind the stream, so whatever the reader consumed remains consumed, and I say so in the summary. The JSON overload also keeps throwing where it throws today. Swallowing the failure would hide a bad row from a caller who has no return value to look at, so the exception passes through before the takeover is reached.

Building a second instance inside Read relies on the constructor being harmless. The success view and the tests already create requests with a plain new, and this class initialises only its own wrappers, so I expect no side effect. The base class constructor is the part to confirm, because a base that counted or registered messages would notice the extra object. State held by the base on the receiving object is not touched by the takeover.

The new trap is for whoever adds a field next. A tag that is read but missing from TakeRewardFields would load correctly into the temporary request and then vanish. The comment on the contest id currently says a new field needs the same number in all four methods, so it has to name the methods that now carry the numbers and mention the takeover too. The property summary also needs correcting, because a Read that fails no longer overwrites anything.

Tests should pin down both failure paths on an object that already holds distinct values: a stream that gives out partway and a JSON row without m17, each followed by a comparison of all seventeen properties with their earlier values. A full round trip through each form, using a different value in every field where the type allows it, guards the takeover list, and the boolean fields deserve one flag set at a time so that two crossed stamps cannot pass unnoticed. A successful load over an already filled object should leave nothing of the earlier catch behind.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Each value sits in a wrapper field of its own. The public properties below only read and
 	/// write that wrapper's val, so callers work with plain strings, numbers and flags, while the
-	/// stream methods pass the wrappers themselves.
+	/// stream methods pass the wrappers themselves. A completed read puts new wrappers in these
+	/// fields, so code in this class must go through the field each time and not hold on to a
+	/// wrapper across a read.
 	/// </summary>
 	BCryptString __strMapID = new BCryptString();
 	BCryptString __strFishID = new BCryptString();
@@ -30,12 +32,14 @@
 	BCryptBool __bMissionFish = new BCryptBool();
 	/// <summary>
 	/// The contest id is the last field, with tag 17 and JSON key "m17". A new field needs the next
-	/// free tag, and the same number in all four methods.
+	/// free tag, and the same number in both ReadRewardFields methods and both Write methods. It
+	/// also needs a line in TakeRewardFields, or a read would load its value and then drop it.
 	/// </summary>
 	BCryptString __strContestID = new BCryptString();
 
 	/// <summary>
-	/// Setting a property changes what the next Write sends, and a Read overwrites it.
+	/// Setting a property changes what the next Write sends. A Read that completes overwrites all
+	/// of them together, and a Read that fails overwrites none.
 	/// </summary>
 	public string m_strMapID { get { return __strMapID.val; } set { __strMapID.val = value; } }
 	public string m_strFishID { get { return __strFishID.val; } set { __strFishID.val = value; } }
@@ -56,11 +60,30 @@
 	public string m_strContestID { get { return __strContestID.val; } set { __strContestID.val = value; } }
 
 	/// <summary>
+	/// Loads one whole catch from the stream, or nothing. When any field cannot be read, the method
+	/// returns false and this request still holds the catch it held before. The stream itself is
+	/// not rewound.
+	/// </summary>
+	public override bool Read(BProtocolStreamRead s)
+	{
+		// The fields go into a fresh request first, so a stream that fails halfway cannot leave
+		// the map of one catch next to the fish of another.
+		FishingReqFishReward loaded = new FishingReqFishReward();
+		if (!loaded.ReadRewardFields(s))
+		{
+			return false;
+		}
+
+		TakeRewardFields(loaded);
+		return true;
+	}
+
+	/// <summary>
 	/// Fills the fields in tag order, 1 to 17. The &amp;&amp; chain stops at the first read that
-	/// returns false, so the fields after it keep their earlier values and the method returns
-	/// false.
-	/// </summary>
-	public override bool Read(BProtocolStreamRead s)
+	/// returns false, which leaves this object half filled, so it is only called on the fresh
+	/// request that Read throws away on failure.
+	/// </summary>
+	bool ReadRewardFields(BProtocolStreamRead s)
 	{
 		// Each tag must match the one Write uses for the same field. If two tags were swapped
 		// between the methods, one field's value would land in the other.
@@ -85,9 +108,22 @@
 
 	/// <summary>
 	/// The JSON form keys each field as "m" plus its stream tag, so "m1" is the map id and "m17"
-	/// the contest id. This overload returns nothing, so a bad row cannot be reported from here.
+	/// the contest id. This overload returns nothing, so the only sign of a bad row is an exception
+	/// from one of the lookups. In that case this request still holds the catch it held before.
 	/// </summary>
 	public override void Read(JSONObject json)
+	{
+		FishingReqFishReward loaded = new FishingReqFishReward();
+		// An exception in here goes on to the caller and skips the takeover below.
+		loaded.ReadRewardFields(json);
+		TakeRewardFields(loaded);
+	}
+
+	/// <summary>
+	/// Fills the fields from their JSON keys, "m1" to "m17". An exception partway leaves this
+	/// object half filled, so like the stream form it is only called on a fresh request.
+	/// </summary>
+	void ReadRewardFields(JSONObject json)
 	{
 		m_strMapID = json["m1"].str;
 		m_strFishID = json["m2"].str;
@@ -110,6 +146,33 @@
 	}
 
 	/// <summary>
+	/// Makes the catch in a completely loaded request the catch of this one. The wrappers
+	/// themselves move over, so there is no value to convert and no step that can fail between the
+	/// first field and the last. The loaded request must not be used afterwards, because both
+	/// objects would then share their wrappers.
+	/// </summary>
+	void TakeRewardFields(FishingReqFishReward loaded)
+	{
+		__strMapID = loaded.__strMapID;
+		__strFishID = loaded.__strFishID;
+		__fFightingTime = loaded.__fFightingTime;
+		__fFishLength = loaded.__fFishLength;
+		__fFishPoint = loaded.__fFishPoint;
+		__iAddExp = loaded.__iAddExp;
+		__iAddGold = loaded.__iAddGold;
+		__strAddItemID = loaded.__strAddItemID;
+		__bStampBoss = loaded.__bStampBoss;
+		__bStampSpecial = loaded.__bStampSpecial;
+		__bStampBigFish = loaded.__bStampBigFish;
+		__bStampNewRecord = loaded.__bStampNewRecord;
+		__bStampNewFish = loaded.__bStampNewFish;
+		__bBoosterGold = loaded.__bBoosterGold;
+		__iFishGrade = loaded.__iFishGrade;
+		__bMissionFish = loaded.__bMissionFish;
+		__strContestID = loaded.__strContestID;
+	}
+
+	/// <summary>
 	/// Writes the same 17 fields, with the same tags and in the same order as Read. It stops at the
 	/// first write that returns false and reports false.
 	/// </summary>
